The homing magician's shot pool is spread over two lists, one for the shots and one for their in-use flags, that must grow in lockstep and be indexed identically. Nothing enforces this beyond Fire remembering to add to both. Fire also mixes lookup, a long block that builds and configures a new shot, and reactivation in one body. Update resets the countdown in two places with the same pair of assignments. Restructure so each shot and its flag cannot drift apart and the firing and timer logic read plainly. Firing timing, shot setup, reuse order and the SetIsMagicActive contract must not change.

The magician keeps its pool as two parallel lists, `magics` and `isMagicActive`. The index a shot receives through `SetIndex` is meant to be its position in both lists, and the file's own comments spell that out, because nothing else guarantees it. Fire's creation branch ends with `magics.Add(shot)` followed by `isMagicActive.Add(true)`. The reuse branch reads `magics[index]` using an index found by `isMagicActive.IndexOf(false)`. If either list were ever appended to or trimmed on its own, the two would silently drift and a shot would be reused while still in flight, or never reused at all.

The cleanest fix is to keep one list whose entries pair the shot with its flag. I add a small private nested class, `MagicSlot`, holding `shot` and `isActive`, and replace both lists with a single `List<MagicSlot> slots`. A slot is created with both fields filled in and added once, so the pairing holds by construction. The index handed to `SetIndex` is `slots.Count` at creation time, which is exactly the position `slots.Add` then gives it, as before. I would rather not derive the flag from `shot.gameObject.activeSelf`. It is not certain that HomingMagic's own deactivation lines up with its call to `SetIsMagicActive`, so the flag stays explicit.

`SetIsMagicActive(bool, int)` is public, and HomingMagic calls it as `parentClass.SetIsMagicActive(false, index)`. Its signature must stay. Only its body changes, to `slots[index].isActive = active`. Passing true still works for any caller that might do so.

Fire currently does three things in one body: finding an idle slot, building and configuring a fresh shot over about a dozen lines, and reactivating an old one. I move the building into `CreateMagic(int index)`, which returns the configured HomingMagic. It keeps the same calls in the same order: Instantiate, SetParent to this transform, position at our position plus 0.5 up, SetSpeed, SetRotSpeed, SetLimitTime, SetMoveDirection, both effects, SetDestoryPos, SetIndex, SetParent(this). Fire then reads as "find an idle slot or make one, then attack". The shot is fully configured before the slot is added, as the old code configured before `magics.Add`.

I keep one ordering detail from the reuse branch. The flag is set to true before `gameObject.SetActive(true)`, because enabling the object can run HomingMagic's OnEnable, and I do not want anything there to observe the slot as still idle. I also do not call `SetActive(true)` on a freshly instantiated shot. The old code never did, and the prefab's initial active state is up to whoever registers it, so adding that call could change behaviour. The two branches therefore still differ, but only in what genuinely differs between them.

The lookup becomes `slots.FindIndex(s => !s.isActive)`. Like `IndexOf(false)`, it returns the first idle position or -1. Take a pool whose flags are active, idle, active. The old code gets 1 from `IndexOf(false)` on [true, false, true]. The new code gets 1 from FindIndex on the same states, so the shot at index 1 is reactivated and attacks. With an empty pool both return -1, and a new shot is built with index 0. With a full pool of two active shots both return -1, and the new shot gets index 2.

Update resets the countdown with `time = 0` and a new `nextTime` in two places: with WaitTime when the player is out of range, and with IntervalTime after firing. I extract `RestartTimer(float wait)` for that pair. Take WaitTime 2 and IntervalTime 3 with the player in range. The first Fire happens on the frame where `time >= 2`. Each later one comes once `time >= 3` again, and stepping out of range puts the wait back to 2. That is the same under both versions, since the helper only performs the two assignments in the same order.

SetData assigns `data` and `nextTime = data.WaitTime` and leaves `time` alone. Routing it through RestartTimer would also zero `time`. That is harmless for the loader's call before the first Update, but it would change behaviour if SetData were ever called mid-countdown. A refactor should not do that, so SetData stays as it is. I place the helper just above it, next to the other timer-related code.

The header comment says the pool is two parallel lists, and the comment inside Fire talks about the index equalling the position "in both lists". Both become false, so I rewrite them to describe the single list of slots. The header still states that a slot is reused only after `SetIsMagicActive` marks it false. The Japanese comment above Fire stays true and stays. `System.Collections.Generic` is already imported, and FindIndex with a lambda needs nothing new.

Nothing outside the file depends on the list fields, since they are private. The prefab wiring assigns only `magic`, `attackEffect` and `attackEffect02`, and those public fields keep their names. `destroyPos` is still read only at creation, inside CreateMagic, so its doc comment still holds.

A test should pin the reuse contract. Fire twice to get two shots with indices 0 and 1. Call `SetIsMagicActive(false, 0)`, fire again, and check that no third object is instantiated and that shot 0 attacks again. A second case should check that when every slot is active, a new shot is created with index equal to the previous count. The existing map test, which only checks where the magician is placed, is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Runs one homing magician. Update counts time only while the game is unpaused and calls Fire each
  * time it reaches nextTime: first WaitTime after the player comes in range, then every
- * IntervalTime. Fire keeps a pool in two parallel lists, magics and isMagicActive, with one index
- * per shot. It reuses a slot only after SetIsMagicActive marks it false. SetData must be called
+ * IntervalTime. Fire keeps a pool in one list of slots, each pairing a shot with its in-use flag,
+ * one index per shot. It reuses a slot only after SetIsMagicActive marks it false. SetData must be called
  * before the first Update, because Update reads data.
  */
 using UnityEngine;
@@ -23,8 +23,14 @@
     public float destroyPos = 20;       // 魔法が戻るX座標（左右対称）
 
     private HomingMagicianData data;
-    private List<HomingMagic> magics = new List<HomingMagic>();
-    private List<bool> isMagicActive = new List<bool>();
+    // 魔法とその使用中フラグを一組で持つ（添字は SetIndex に渡したものと同じ）
+    private class MagicSlot
+    {
+        public HomingMagic shot;
+        public bool isActive;
+    }
+
+    private List<MagicSlot> slots = new List<MagicSlot>();
     private float time;
     private float nextTime;
     private Transform player;
@@ -45,8 +51,7 @@
         // 索敵範囲の外では待ち時間からやり直す
         if (Mathf.Abs(player.position.z - transform.position.z) > data.SearchRange * Common.spaceSize)
         {
-            time = 0;
-            nextTime = data.WaitTime;
+            RestartTimer(data.WaitTime);
             // Leaving range cancels the countdown, so a player who steps back in waits the full
             // WaitTime again.
             return;
@@ -54,8 +59,7 @@
         time += Time.deltaTime;
         if (time >= nextTime)
         {
-            time = 0;
-            nextTime = data.IntervalTime;
+            RestartTimer(data.IntervalTime);
             Fire();
         }
     }
@@ -63,36 +67,47 @@
     // 使っていない魔法を使い回し、なければ作る（プレイヤーに当たった魔法は消えるので使い回さない）
     private void Fire()
     {
-        int index = isMagicActive.IndexOf(false);
-        HomingMagic shot;
+        int index = slots.FindIndex(s => !s.isActive);
+        MagicSlot slot;
         if (index == -1)
         {
-            // The new shot's index equals its position in both lists, since both get one entry
-            // here.
-            index = magics.Count;
-            shot = Instantiate(magic).GetComponent<HomingMagic>();
-            shot.transform.SetParent(transform);
-            shot.transform.position = transform.position + new Vector3(0, 0.5f, 0);
-            shot.SetSpeed(data.Speed);
-            shot.SetRotSpeed(data.AngleLimit);
-            shot.SetLimitTime(data.HomingTimeLimit);
-            shot.SetMoveDirection(data.Direction == Common.directionRight ? 1 : -1);
-            shot.SetAttackEffect(attackEffect);
-            shot.SetAttackEffect02(attackEffect02);
-            shot.SetDestoryPos(destroyPos);
-            shot.SetIndex(index);
-            shot.SetParent(this);
-            magics.Add(shot);
-            isMagicActive.Add(true);
+            // The new shot's index equals its position in the list, since it gets one entry here.
+            slot = new MagicSlot { shot = CreateMagic(slots.Count), isActive = true };
+            slots.Add(slot);
         }
         else
         {
-            shot = magics[index];
-            isMagicActive[index] = true;
-            shot.gameObject.SetActive(true);
+            slot = slots[index];
+            slot.isActive = true;
+            slot.shot.gameObject.SetActive(true);
         }
         // Attack is called for new and reused shots alike; a reused shot is reactivated first.
-        shot.Attack();
+        slot.shot.Attack();
+    }
+
+    // 新しい魔法を作り、このマジシャンの設定を渡す
+    private HomingMagic CreateMagic(int index)
+    {
+        HomingMagic shot = Instantiate(magic).GetComponent<HomingMagic>();
+        shot.transform.SetParent(transform);
+        shot.transform.position = transform.position + new Vector3(0, 0.5f, 0);
+        shot.SetSpeed(data.Speed);
+        shot.SetRotSpeed(data.AngleLimit);
+        shot.SetLimitTime(data.HomingTimeLimit);
+        shot.SetMoveDirection(data.Direction == Common.directionRight ? 1 : -1);
+        shot.SetAttackEffect(attackEffect);
+        shot.SetAttackEffect02(attackEffect02);
+        shot.SetDestoryPos(destroyPos);
+        shot.SetIndex(index);
+        shot.SetParent(this);
+        return shot;
+    }
+
+    // 次の発射までの待ちを最初から数え直す
+    private void RestartTimer(float wait)
+    {
+        time = 0;
+        nextTime = wait;
     }
 
     public void SetData(HomingMagicianData homingData)
@@ -103,6 +118,6 @@
 
     public void SetIsMagicActive(bool active, int index)
     {
-        isMagicActive[index] = active;
+        slots[index].isActive = active;
     }
 }
